A model cube step can say that it has been changed, but not what has changed. Once a member gets a new value, the value last loaded or saved is gone, so a caller cannot show the difference or take back one assignment.

A caller should be able to ask, by column name, which members differ from the stored values, read a stored value, and put a single member back under the same rules as a normal assignment. The ID never counts as changed, and an unknown column name is refused. Existing properties, loading and saving must behave as they do today.

The step keeps exactly one copy of each value. RefreshMember fills the fields from a data row, setters overwrite them, and UpdateMember writes whatever they hold into the row array. Nothing remembers what came out of the row, so after an assignment the earlier value is lost to anyone holding the step. The setter pattern ends in SetChanged, which takes no argument and therefore carries no hint about which member was touched.

That matters most for the three MDX texts. They are probably long, and a caller who sees only that the step is changed has to load a second instance to find out whether the column source, the row source or the slicer map is the one that moved. The same goes for undoing a single assignment: without the earlier value, the only choice left is to give up all of them.

The smallest sound basis is a second set of fields holding the values as last read or written. I want it next to the existing fields, with matching names, because the class already spells each member out by hand everywhere. A table keyed by column name would be shorter, but it would box the ordinal and both ids and introduce a second style of storage in one class.

The other design the code suggests is to record a flag in each setter. I reject it for two reasons. A flag says that something was assigned, not that it differs, so setting Ordinal from 3 to 5 and back to 3 would leave it flagged. And ProjectCommandID has an internal setter which, as its comment says, goes straight to the field without SetChanged; a flag would have to be threaded through there too. Comparing values catches both cases and leaves every setter alone.

Take a step loaded with Ordinal 3 and a DBNull slicer map. Today, after Ordinal is set to 5, the object holds 5 and the 3 is nowhere in it. With the second copy, ChangedMembers returns one entry, "Ordinal", and StoredValue for that name returns 3. If the caller then assigns 3 again, ChangedMembers is empty. The base class's own changed mark stays set, because that assignment went through SetChanged as before, and I do not touch it.

The baseline has to move at three moments. After a load it must equal what the row held, so RefreshMember takes the copy as its last action. Taking it last also means that a row whose Ordinal is DBNull, which throws in Convert.ToInt32, leaves the earlier baseline in place instead of a half-updated one. After Clear the fields are all defaults, and the baseline has to follow, otherwise a cleared step would report differences against values it no longer represents.

The third moment is a successful save. UpdateMember is the tempting place, since it has all the values in hand, but it only fills an array; if the write then fails, the step would claim that nothing differs while the database still has the old row. UpdateMemberFinished is an empty override today, and by its name it probably runs once the row is written. That call order in the base class still has to be checked before this goes in. If a failed write could reach it, the baseline would move too early.

One private helper, KeepStoredValues, can serve all three moments, because each of them means "what the fields hold now is the reference". That keeps Clear from having to list a second set of defaults that could drift from the first.

Naming the members is already solved: the MEMBER_ constants are the column names that DataMembers returns. Because they are constants, they work as switch labels, and the comment above them has to mention the new use. ChangedMembers can walk DataMembers and so reports in its order. The ID is in that list, but it identifies the row and is not an editable value, so the comparison answers false for it and StoredValue simply returns the current ID. A name the step does not know, including null, falls to the default branch and raises an ArgumentException; answering "not changed" to a misspelt column would hide the mistake.

A null text and an empty text count as different. RefreshMember maps DBNull to null and keeps any real string as it is, so an empty slicer map is a distinct stored value here. For a step loaded with DBNull, assigning an empty string makes IsMemberChanged return true for "MDXSlicerMap", and StoredValue gives null. For the command id, a missing value appears as Guid.Empty, which is the form the field itself uses.

A step that was never loaded compares against the field defaults: 0, Guid.Empty and null. The steps collection gives a new member its IDModelCube from the parent's identification, so a fresh step typically reports "IDModelCube" straight away. I think that is right, since nothing has been stored for it yet, and the comment on ChangedMembers should say so.

Putting a member back is itself a change to the object, so RevertMember follows the setter pattern: refresh when the root allows it, ask CanChange, assign, then SetChanged. I do not want it to call the public setters with the stored value as argument, because that argument would be read before the setter's refresh, which could replace the baseline. Reading the stored field only after CanChange avoids this. If the member does not differ, the method returns true without asking CanChange, so an idle call triggers nothing there. It returns false only when the change is refused, which a plain assignment cannot tell its caller.

The step stays marked as changed after a revert, even if no member differs any more. Clearing that mark belongs to the base class, and I see no safe way to do it from here; the worst outcome is a save that writes the same values again. The reading methods call OnAccess first, so an unloaded step should be brought in before it is compared. UpdateMember and its row array stay as they are, so what reaches the database does not change.

Tests should pin down the 3 to 5 to 3 sequence, the list being empty after a load and after a successful save, and a null text against an empty one. They should also cover an assignment through ProjectCommandID, which must show up as "IDProjectCommand" although the step is not marked changed, a refused revert returning false with the value untouched, and an unknown name raising the exception from all three methods that take one. A save that fails deserves its own case, because it checks the assumption about UpdateMemberFinished: the differing members must still be listed afterwards.

@@ -4,7 +4,9 @@
  * UpdateMember writes them back into a row array, using the shared MEMBER_ column-name constants
  * for both directions. Public setters follow one pattern: optionally refresh via OnAccess, check
  * CanChange, assign, then SetChanged. The ModelCube and ProjectCommand properties resolve their
- * ids through the root cache first and fall back to loading a filtered collection.
+ * ids through the root cache first and fall back to loading a filtered collection. A second copy
+ * of the values, taken on load and after a save, lets callers ask which members differ from the
+ * stored ones and put a single member back.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,8 +34,8 @@
 		internal const bool OBJECTGROUP_SSO = false;
 
 		/// <summary>
-		/// These column names are shared by DataMembers, RefreshMember and UpdateMember, so
-		/// renaming one changes all three consistently.
+		/// These column names are shared by DataMembers, RefreshMember, UpdateMember and the
+		/// comparison with the stored values, so renaming one changes all of them consistently.
 		/// </summary>
 		internal const string MEMBER_ID	= "ID";
 		internal const string MEMBER_ORDINAL = "Ordinal";
@@ -51,6 +53,14 @@
 		private string	m_MDXElementRowSource;
 		private string	m_MDXSlicerMap;
 
+		// The values as last loaded or saved. Only KeepStoredValues writes them.
+		private int	m_StoredOrdinal;
+		private Guid	m_StoredIDModelCube;
+		private Guid	m_StoredIDProjectCommand;
+		private string	m_StoredMDXElementColumnSource;
+		private string	m_StoredMDXElementRowSource;
+		private string	m_StoredMDXSlicerMap;
+
 		public static string Property_ID 
 		{
 			get 
@@ -182,6 +192,7 @@
 
 		/// <summary>
 		/// Resets every field except m_ID, so the object keeps its identity after being cleared.
+		/// The stored values are reset as well, so a cleared step reports no changed members.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -193,6 +204,8 @@
 			m_MDXElementColumnSource = null;
 			m_MDXElementRowSource = null;
 			m_MDXSlicerMap = null;
+
+			KeepStoredValues();
 		}
 
 		/// <summary>
@@ -207,7 +220,8 @@
 		/// <summary>
 		/// ID and IDModelCube pass through ToString before conversion and are treated as required.
 		/// Ordinal uses Convert.ToInt32, so a DBNull there throws. The nullable columns map to
-		/// Guid.Empty or null.
+		/// Guid.Empty or null. The stored values are taken last, so a row that throws leaves them
+		/// as they were.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
@@ -234,6 +248,8 @@
 				m_MDXSlicerMap = (string)dr[MEMBER_MDXSLICERMAP];
 			else
 				m_MDXSlicerMap = null;
+
+			KeepStoredValues();
 		}
 
 		/// <summary>
@@ -255,8 +271,27 @@
 			arr[dt.Columns.IndexOf(MEMBER_MDXSLICERMAP)] = m_MDXSlicerMap;
 		}
 
+		/// <summary>
+		/// The written values become the stored values here and not in UpdateMember, which only
+		/// fills the row array and does not know whether the write succeeds.
+		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			KeepStoredValues();
+		}
+
+		/// <summary>
+		/// Makes the current field values the reference for ChangedMembers, StoredValue and
+		/// RevertMember.
+		/// </summary>
+		private void KeepStoredValues()
+		{
+			m_StoredOrdinal = m_Ordinal;
+			m_StoredIDModelCube = m_IDModelCube;
+			m_StoredIDProjectCommand = m_IDProjectCommand;
+			m_StoredMDXElementColumnSource = m_MDXElementColumnSource;
+			m_StoredMDXElementRowSource = m_MDXElementRowSource;
+			m_StoredMDXSlicerMap = m_MDXSlicerMap;
 		}
 
 		protected override void LoadLazy(DataRow dr, bool refresh)
@@ -288,6 +323,130 @@
 		}
 
 
+		/// <summary>
+		/// Returns a fresh list of the column names whose values differ from the stored ones, in
+		/// the order of DataMembers. A step that was never stored is compared with the field
+		/// defaults, so a new step usually lists IDModelCube.
+		/// </summary>
+		public StringCollection ChangedMembers()
+		{
+			OnAccess();
+
+			StringCollection changed = new StringCollection();
+			foreach (string member in DataMembers())
+			{
+				if (DiffersFromStored(member))
+					changed.Add(member);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Tells whether one member, given by its column name, differs from its stored value. An
+		/// unknown name throws an ArgumentException.
+		/// </summary>
+		public bool IsMemberChanged(string member)
+		{
+			OnAccess();
+			return DiffersFromStored(member);
+		}
+
+		/// <summary>
+		/// Returns the value last loaded or saved for a column name. A missing command is
+		/// Guid.Empty and a missing text is null, as in the fields. An unknown name throws an
+		/// ArgumentException.
+		/// </summary>
+		public object StoredValue(string member)
+		{
+			OnAccess();
+			switch (member)
+			{
+				case MEMBER_ID:
+					return m_ID;
+				case MEMBER_ORDINAL:
+					return m_StoredOrdinal;
+				case MEMBER_IDMODELCUBE:
+					return m_StoredIDModelCube;
+				case MEMBER_IDPROJECTCOMMAND:
+					return m_StoredIDProjectCommand;
+				case MEMBER_MDXELEMENTCOLUMNSOURCE:
+					return m_StoredMDXElementColumnSource;
+				case MEMBER_MDXELEMENTROWSOURCE:
+					return m_StoredMDXElementRowSource;
+				case MEMBER_MDXSLICERMAP:
+					return m_StoredMDXSlicerMap;
+				default:
+					throw new ArgumentException("Unknown member: " + member, "member");
+			}
+		}
+
+		/// <summary>
+		/// Puts one member back to its stored value under the same rules as the public setters.
+		/// Returns false only when CanChange refuses. The step stays marked as changed, even if no
+		/// member differs afterwards. An unknown name throws an ArgumentException.
+		/// </summary>
+		public bool RevertMember(string member)
+		{
+			if (Root().AllowSetterToRefreshMember)
+				OnAccess();
+			if (!DiffersFromStored(member))
+				return true;
+			if (!CanChange(true))
+				return false;
+
+			switch (member)
+			{
+				case MEMBER_ORDINAL:
+					m_Ordinal = m_StoredOrdinal;
+					break;
+				case MEMBER_IDMODELCUBE:
+					m_IDModelCube = m_StoredIDModelCube;
+					break;
+				case MEMBER_IDPROJECTCOMMAND:
+					m_IDProjectCommand = m_StoredIDProjectCommand;
+					break;
+				case MEMBER_MDXELEMENTCOLUMNSOURCE:
+					m_MDXElementColumnSource = m_StoredMDXElementColumnSource;
+					break;
+				case MEMBER_MDXELEMENTROWSOURCE:
+					m_MDXElementRowSource = m_StoredMDXElementRowSource;
+					break;
+				case MEMBER_MDXSLICERMAP:
+					m_MDXSlicerMap = m_StoredMDXSlicerMap;
+					break;
+			}
+			SetChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the fields directly, without OnAccess. The ID identifies the row and never
+		/// counts as changed. A null text and an empty text are different values.
+		/// </summary>
+		private bool DiffersFromStored(string member)
+		{
+			switch (member)
+			{
+				case MEMBER_ID:
+					return false;
+				case MEMBER_ORDINAL:
+					return m_Ordinal != m_StoredOrdinal;
+				case MEMBER_IDMODELCUBE:
+					return m_IDModelCube != m_StoredIDModelCube;
+				case MEMBER_IDPROJECTCOMMAND:
+					return m_IDProjectCommand != m_StoredIDProjectCommand;
+				case MEMBER_MDXELEMENTCOLUMNSOURCE:
+					return m_MDXElementColumnSource != m_StoredMDXElementColumnSource;
+				case MEMBER_MDXELEMENTROWSOURCE:
+					return m_MDXElementRowSource != m_StoredMDXElementRowSource;
+				case MEMBER_MDXSLICERMAP:
+					return m_MDXSlicerMap != m_StoredMDXSlicerMap;
+				default:
+					throw new ArgumentException("Unknown member: " + member, "member");
+			}
+		}
+
+
 		// Properties
 		public Guid ID
 		{
@@ -384,7 +543,8 @@
 
 		/// <summary>
 		/// Reads and writes the raw field with no OnAccess, CanChange or SetChanged, so an internal
-		/// assignment does not mark the step as changed.
+		/// assignment does not mark the step as changed. ChangedMembers compares values and still
+		/// lists IDProjectCommand after such an assignment.
 		/// </summary>
 		public Guid ProjectCommandID
 		{
